The two seeded photos in the photo viewer test are written as long, nearly identical records, so it is hard to see which values matter. The file id and name are also repeated inside each URL and can drift apart. Make the seeding show only what distinguishes one photo from the other, including which one is the 360 photo. The seeded data must stay the same.

The test seeds two records by passing anonymous objects to `Add`, which takes `params object[]`, converts each with `JObject.FromObject` and appends it to the array. About half of each record is fixed: `ProjectId`, `AssociationId`, `FileAssociationType`, `UserOId` and `IsPhoto` have the same values in both. What distinguishes them is the id, the name, the upload date, the label and, for the first one only, `SpecialFileType`. That last property is what makes it a 360 photo, yet it sits in the middle of a very long line. `FileAttachmentUrl` also repeats the id and name already given in the same record, so changing one by hand and forgetting the other leaves an inconsistent photo. The `object` parameters give no hint of what a record should contain either.

I want a helper that builds one photo record from the values that vary and fills in the rest. The loop over untyped objects then has no purpose, because the test can append two `JObject` values directly. The helper derives the URL from the id and name, so those two can no longer disagree. The project stays fixed at 10 inside it, since both records belong to that project and a parameter would only bring back noise. I name the less obvious arguments at the call, because an id, a date and a label id in a row of bare literals would be hard to read.

The 360 marker needs some care. An optional parameter for it looks tempting, but putting a null into the anonymous object would, with default serialization, give the plain photo a `SpecialFileType` key holding null, where today it has no such key. The app might treat the two alike, but I would have to check that, and the seed should not change anyway. Setting the property on the first record in the test avoids the question and puts the one unusual fact on its own line, where the comment above already mentions a 360 photo.

With id 3 and the name framing-west.jpg, the present record has the URL files/3/framing-west.jpg, and the interpolated string gives exactly that. With id 4 and tile.jpg it gives files/4/tile.jpg, again as now, and that record still has no `SpecialFileType`. The upload dates remain strings passed through `JObject.FromObject`, so their token type does not change. The only difference is that `SpecialFileType` becomes the last property of its object instead of standing before the date, which should not matter to anything that reads JSON properties by name.

The records go into the array in the same order, 3 and then 4, which I keep because the order of the labels and photos on screen probably follows from it. No new case is needed: the behaviour under test is the same, and the test's existing assertions should pass untouched. If one of them fails, the seeded data has changed and the helper is wrong, not the expectation.

@@ -28,11 +28,14 @@
         {
             // Adds two photos to project 10: a 360 photo labelled Framing and a plain photo
             // labelled Finishes.
-            using var run = new AppRun(data => Add((JArray)data["files"],
-                new { UserFileOId = 3, ProjectId = 10, AssociationId = 10, FileAssociationType = "Project", UserOId = 1, FileAttachmentName = "framing-west.jpg",
-                    FileAttachmentUrl = "files/3/framing-west.jpg", IsPhoto = true, SpecialFileType = "ThreeSixtyPhoto", UploadDate = "2026-12-11T09:00:00", MobileLabelDtoList = new[] { new { LabelOId = 1, Name = "Framing" } } },
-                new { UserFileOId = 4, ProjectId = 10, AssociationId = 10, FileAssociationType = "Project", UserOId = 1, FileAttachmentName = "tile.jpg",
-                    FileAttachmentUrl = "files/4/tile.jpg", IsPhoto = true, UploadDate = "2026-12-12T09:00:00", MobileLabelDtoList = new[] { new { LabelOId = 2, Name = "Finishes" } } }));
+            using var run = new AppRun(data =>
+            {
+                var files = (JArray)data["files"];
+                var framing = LabelledPhoto(3, "framing-west.jpg", uploadDate: "2026-12-11T09:00:00", labelId: 1, label: "Framing");
+                framing["SpecialFileType"] = "ThreeSixtyPhoto";
+                files.Add(framing);
+                files.Add(LabelledPhoto(4, "tile.jpg", uploadDate: "2026-12-12T09:00:00", labelId: 2, label: "Finishes"));
+            });
             await run.OpenProjectFeatureAsync("dana@harborline.example", "build-it", 10, MenuItemType.Media);
             var labels = (await run.WaitForPageAsync<NewMediaLabelsPage>()).Model<NewMediaLabelsPageViewModel>();
             await MediaSteps.Until(() => labels.Labels.Any());
@@ -59,12 +62,23 @@
         }
 
         /// <summary>
-        /// Converts each anonymous object to JSON and appends it to the seed array.
+        /// Builds the seed record of a plain photo on project 10 that carries a single label.
         /// </summary>
-        private static void Add(JArray files, params object[] added)
+        private static JObject LabelledPhoto(int id, string name, string uploadDate, int labelId, string label)
         {
-            foreach (object file in added)
-                files.Add(JObject.FromObject(file));
+            return JObject.FromObject(new
+            {
+                UserFileOId = id,
+                ProjectId = 10,
+                AssociationId = 10,
+                FileAssociationType = "Project",
+                UserOId = 1,
+                FileAttachmentName = name,
+                FileAttachmentUrl = $"files/{id}/{name}",
+                IsPhoto = true,
+                UploadDate = uploadDate,
+                MobileLabelDtoList = new[] { new { LabelOId = labelId, Name = label } }
+            });
         }
 
         [Fact]
